A click on this button takes effect at once: the click handlers run and the command goes out through the view. For commands that are hard to undo, a mis-click cannot be stopped, and each form would have to build its own question.

Let a button carry an optional question, set in the designer or in code as ConfirmationText, with an optional dialog title, ConfirmationCaption, that falls back to the form's title. Declining must cancel the whole click, handlers included, and declining should be the preselected answer. Buttons without a question must behave exactly as today.

OnClick does two things today. It calls base.OnClick, which runs the ordinary click handlers, and then, if view is set, it calls view.Click() to raise the command. Nothing stands between the user's mouse and either step. That suits a button that refreshes or opens something, but it is a poor fit for a command that discards or overwrites data.

A form cannot easily work around this from outside. A handler attached to the Click event runs inside base.OnClick, and when it returns, OnClick carries on to view.Click() whatever the user answered. The plain EventArgs that OnClick receives has no cancel flag, and the method looks at no result from the handlers. So a question asked in a handler can protect that handler's own work but not the command. The decision has to be taken inside OnClick, and this class is therefore the right home for it.

The first design question is where in OnClick to ask. One option is between the two existing steps, so that the prompt guards only the command. I reject that because the handlers would already have run when the user says no, and a half-performed click is hard to explain. If the base button also passes a dialog result to its form during its own OnClick, as such buttons probably do, the form could close despite the refusal. Asking before base.OnClick gives a simple rule: no means nothing happens, yes means everything happens in the order it does now.

The second question is how a button says that it wants confirmation. A boolean switch with a generic text would be smaller, but "Are you sure?" tells the user little, and a switch plus a text allows contradictory settings. Letting the text itself be the switch avoids that: a button with a ConfirmationText asks, a button without one does not. ConfirmationCaption is secondary and only affects the title. Both are ordinary String properties marked as localizable with a null default, so the designer can edit them, translated forms can carry their own wording, and forms that never set them should gain no extra designer code. The attributes need System.ComponentModel, which becomes one more using line.

Take a button whose ConfirmationText is null, which is the state of every existing button. Under the present lines a click runs base.OnClick and then view.Click() if the view is attached. Under the new lines the confirmation step finds the text null or empty, returns true without showing anything, and the same two calls follow in the same order. An empty string behaves like null, which matters because clearing a text in a property grid may well leave an empty string behind.

Now take a button with the text "Discard all changes?", no caption, on a form titled "Tank editor". Today such a question cannot be attached to the button, and the click goes straight to the handlers and the command. With the new lines a Yes/No dialog titled "Tank editor" appears first. On No the comparison with DialogResult.Yes is false, OnClick returns, and neither base.OnClick nor view.Click() is reached. On Yes both run as before. If the caption is set to "Discard", that is the title instead.

The dialog uses the standard MessageBox with the form from FindForm() as its owner, so the form is blocked while the question is open and a second click on the same button cannot slip in. No is the default button, so someone who presses Enter out of habit declines. If the button sits on no form, FindForm() gives null; the message box accepts a null owner, and the title then falls back to the button's own text, which is better than handing over a null title.

A few consequences are worth stating. Any code path that reaches OnClick now asks as well, so triggering a click programmatically on a button with a question shows the dialog; for a destructive command I consider that correct. A button with a question but no attached view also asks, because its click handlers are still about to run. The view check stays after the question, so it sees the value of view at the moment the command would be raised. A text made only of spaces counts as a text and would show a blank question, which I leave to whoever sets it.

I make the confirmation step protected and virtual rather than private. The view field is already protected, so the class is evidently meant to be derived from, and a derived button may want a richer dialog. It also gives tests a way in, since a modal message box cannot sensibly be driven from a unit test. The remarks on OnClick have to change too, because they say the method calls the base class without any condition.

Tests should pin down three things. With ConfirmationText null or empty, the Click event fires once and no dialog appears. With a derived button whose confirmation returns false, the Click event does not fire and no command is raised. With one that returns true, the handler runs before the command. The dialog itself, meaning its title fallback and the preselected No, is best checked by hand on a form.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using IXRORO.DevXPress.Utils;
@@ -27,7 +28,40 @@
 		/// Reference to the button view.
 		/// </summary>
 		protected ButtonControlExView view;
+
+		/// <summary>
+		/// Question to confirm on a click, null or empty for none.
+		/// </summary>
+		private String confirmationText;
+
+		/// <summary>
+		/// Title of the confirmation dialog, null or empty for the title of the form.
+		/// </summary>
+		private String confirmationCaption;
 		
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Question asked before a click takes effect. Without a text nothing is asked.
+		/// </summary>
+		[Category("Behavior"), DefaultValue((String)null), Localizable(true)]
+		public String ConfirmationText
+		{
+			get { return confirmationText; }
+			set { confirmationText = value; }
+		}
+
+		/// <summary>
+		/// Title of the confirmation dialog. Without a caption the title of the form is used.
+		/// </summary>
+		[Category("Behavior"), DefaultValue((String)null), Localizable(true)]
+		public String ConfirmationCaption
+		{
+			get { return confirmationCaption; }
+			set { confirmationCaption = value; }
+		}
 		#endregion
 
 		#region Method
@@ -36,11 +70,18 @@
 		/// Generate an event on clicked.
 		/// </summary>
 		/// <remarks>
-		/// This method calls OnClick of the base class.
+		/// This method calls OnClick of the base class, unless the user declines the
+		/// question given by ConfirmationText.
 		/// </remarks>
 		/// <param name="eventArgs">EventArgs</param>
 		protected override void OnClick(EventArgs eventArgs)
 		{
+			// A declined question cancels the whole click, handlers and command alike.
+			if(!ConfirmClick())
+			{
+				return;
+			}
+
 			// Base click handlers run first, then the command is raised through the view.
 			base.OnClick (eventArgs);
 	
@@ -49,6 +90,29 @@
 			{
 				view.Click();
 			}
+		}
+
+		/// <summary>
+		/// Ask the user to confirm the click if a confirmation text is set.
+		/// </summary>
+		/// <returns>True if the click may take effect.</returns>
+		protected virtual Boolean ConfirmClick()
+		{
+			if(String.IsNullOrEmpty(confirmationText))
+			{
+				return true;
+			}
+
+			Form form = FindForm();
+			String caption = confirmationCaption;
+			if(String.IsNullOrEmpty(caption))
+			{
+				caption = (form != null) ? form.Text : Text;
+			}
+
+			// "No" is preselected so that a stray Enter does not confirm.
+			return MessageBox.Show(form, confirmationText, caption, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 		#endregion
 
